OpcEnumMember describes one field of an enumeration, but it only stores the name, number and text it is handed. Anyone who already has a .NET enum must copy every field by hand, and that copy can drift from the enum.

It should be possible to get the full set of members straight from an enum type, with each field's name, value and declared description, or null where none is declared. Fields sharing a value must all appear, in ascending unsigned order of value. Unsigned 64-bit values must not fail. A null or non-enum type should be rejected. Existing construction stays as it is.

Today an instance holds whatever it is given. The assignments `_name = name` and `_value = value` store their input without looking at where it came from, and nothing near them connects a member to a real .NET enum. Someone who exposes an enum therefore has to repeat each field name and number as literals. When a field is later renamed or renumbered, the compiler has no reason to complain about the stale copy, so the metadata quietly describes something else.

The runtime already knows all three pieces. A field has a name and a constant value, and the standard `DescriptionAttribute` is the usual place for its text. I add one static method, `FromEnum`, that takes a `Type` and returns an array of members. I keep it on this class because its whole job is to describe an enumeration field, and because the rules for mapping a field to a name, a `long` and a text belong beside the members that store them. It takes a `Type` instead of a generic argument, since code that walks data types by reflection probably has only a `Type` in hand.

The first choice is how to enumerate. `Enum.GetValues` looks natural, but turning a value back into a name loses aliases: with `Off = 0` and `Idle = 0`, both values resolve to the same name. Walking the raw field list avoids that, yet reflection does not promise any order for it. `Enum.GetNames` returns every name, aliases included, ordered by the unsigned size of the value. I start from the names and look up the field for each one, which gives me the constant and the attribute together.

The second choice is the conversion to `long`. The existing comment says members of any integral base type fit, including negative values. That holds for every base type except `ulong`, whose upper half lies beyond `long.MaxValue`. A plain `Convert.ToInt64` would throw an `OverflowException` there and make the whole enum unusable because of one field. I reinterpret the same 64 bits instead, inside `unchecked` so that a project-wide overflow setting cannot change the outcome. No information is lost, because casting back to `ulong` restores the number. The comment needs a sentence about this, since such a member reads as negative.

Take an `int` enum with `Stopped = 0` carrying the description "Not running", and `Running = 1` with none. At present a caller has to write out "Stopped", 0 and "Running", 1 personally. With `FromEnum` the result is two members: Stopped with value 0 and "Not running", then Running with value 1 and a null `Description`. For a `ulong` enum with `None = 0` and `All = ulong.MaxValue`, the result is None with 0 and All with -1.

The ordering has one visible consequence. Because it follows the unsigned value, a signed enum with `Failed = -1` and `Ok = 0` yields Ok first and Failed last. I state that in the documentation instead of sorting again, as it matches how the framework itself lists names. A field without the attribute ends up with a null description, so the note on `_description`, which today credits null only to the two-argument constructor, has to mention this second source as well.

The constructor deliberately leaves name and value unchecked, and I do not touch that. The new method is different: a null type or a type such as `string` cannot produce a meaningful result, so it throws `ArgumentNullException` or `ArgumentException` up front. An enum with no fields is valid and gives an empty array. The new imports are all standard library namespaces; whether every target framework of the project references the assembly holding `DescriptionAttribute` still has to be checked.

Tests should pin down the described and undescribed fields, two names sharing one value, the negative value coming last, and `ulong.MaxValue` arriving as -1 and casting back unchanged. They should also cover an empty enum and both rejected arguments. A base type narrower than `int`, such as `byte`, is worth one case too, because the boxed constant then has that type and relies on `Convert.ToInt64` to widen it.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Opc.DaldaNix
 {
     /// <summary>
@@ -6,7 +10,8 @@
     public class OpcEnumMember
     {
         /// <summary>
-        /// Left null when the two-argument constructor is used, so Description can return null.
+        /// Left null when the two-argument constructor is used or when FromEnum finds no
+        /// description on the field, so Description can return null.
         /// </summary>
         private readonly string _description;
         private readonly string _name;
@@ -22,7 +27,8 @@
             // Neither name nor value is checked, so a null name is stored as is.
             _name = name;
             // Value is a long so that members of any integral enum base type fit, including
-            // negative values.
+            // negative values. FromEnum keeps the 64 bits of ulong values above long.MaxValue,
+            // so those read as negative here.
             _value = value;
         }
 
@@ -65,5 +71,42 @@
         /// </value>
         public long Value
             => _value;
+
+        /// <summary>
+        /// Gets the members of the enumeration type specified.
+        /// </summary>
+        /// <param name="enumType">The <see cref="Type"/> of the enumeration to describe.</param>
+        /// <returns>
+        /// One <see cref="OpcEnumMember"/> per field, in ascending order of the unsigned value.
+        /// Descriptions are taken from the <see cref="DescriptionAttribute"/> of the fields.
+        /// </returns>
+        public static OpcEnumMember[] FromEnum(Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException(nameof(enumType));
+
+            if (!enumType.IsEnum)
+                throw new ArgumentException("The type has to be an enumeration.", nameof(enumType));
+
+            // Names are used instead of values, so that fields sharing a value are all kept.
+            var names = Enum.GetNames(enumType);
+            var members = new OpcEnumMember[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var field = enumType.GetField(names[i]);
+                var rawValue = field.GetRawConstantValue();
+
+                // Convert.ToInt64 would throw on ulong values above long.MaxValue.
+                var value = (rawValue is ulong)
+                    ? unchecked((long)(ulong)rawValue)
+                    : Convert.ToInt64(rawValue);
+
+                var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                members[i] = new OpcEnumMember(names[i], value, description);
+            }
+
+            return members;
+        }
     }
 }
